The reports test covers too little of how a report follows its filters. The contacts report is run with only one choice of categories, and nothing is ever unticked. Only one process is saved, so a history that ignores the chosen process could go unnoticed. A process's row is also found in one build of a report and its worker or last finished step is read from another, so the two need not belong together. The test should cover changed filter choices and two processes, and read related cells from the same report. Every existing check must remain.

The test drives the reports window well, but it asks each report very few questions. The contacts report is run once, with two of its three categories ticked. The process history is run before a process is chosen and then for the only process the test saves. The last two reports look up that same process. I want the test to show two more things: that a report follows its filters when they change, and that the cells compared come from one and the same row.

The second point is the weaker spot today. Run builds a report window, reads one column and disposes the window. To check a worker, the test calls Run for Process, takes the position of the process with Array.IndexOf, calls Run again for Workers and reads that position. The comment beside the Processes by category check admits the assumption: the row found in the first call must hold the same place in the second. The test never verifies that.

Here is an example with two processes. Say one build lists Inventory and then Stock archive, and the next build lists them the other way round. Under the present lines the index for Inventory is 0, and the second build returns the last finished step of Stock archive at position 0. The comparison with "3. Book" then fails although every row may be right. In the Workers column the opposite can happen: if both processes show the same worker, the check passes on the wrong row and nobody learns of it.

So I want one build to give several columns. RunRows takes the column names and returns, for each grid row, an array of cells in the order of those names. With Process and Last finished step, the Inventory row comes back as its name followed by "3. Book", and the order of the rows no longer matters. The cells of a row stay together because they are read from the same DataGridViewRow.

Run keeps its signature and its result. It asks RunRows for one column and takes the first cell of each row, so the checks that need only one column still read as simply as they do now. Merging the two into one method that always returns rows would make each of those checks unpack an array for nothing. Keeping two separate copies of the window and grid handling would be worse still, since the grid lookup would then have to be maintained twice.

Finding the row moves into RowOf, which compares the first column with the text of the process. I use First rather than Single on purpose. The present IndexOf also takes the first match, and the database is shared, so a second process with the same text could probably exist. I do not want this work to introduce a uniqueness rule. A missing process still fails the test: today the index is -1 and the array access throws, while First throws when nothing matches.

For the filters, Check can only tick, because it passes a literal true to SetItemChecked. An optional last argument that defaults to true lets the same helper untick an entry, and the existing calls keep their meaning. A separate untick helper would repeat the control lookup and the IndexOf call. An entry the list does not hold still gives -1 and still throws, whichever way the box is being set.

The contacts report then runs three times in one window. With only B ticked I expect Anna Report and Bert Report. With A ticked as well, the existing expectation of Zora Report, Anna Report, Bert Report stands unchanged. With B unticked again, only Zora Report should remain. A report that kept a category after it was unticked would return all three names in the last run, and the present test has no step that could notice that.

I leave out the case where nothing is ticked. An empty category filter could reasonably mean no rows or all rows, and nothing in these lines says which is intended. Pinning down a guess would turn an open question into a rule. The same goes for a process history with no status ticked once a process is chosen, so the finished status stays ticked while I change the process.

The history needs a second process to mean anything. Today, if the report ignored the chosen process and returned every finished step as soon as any process was selected, the test would probably still pass, as long as the shared database held no other finished steps. With Stock archive saved too, such a report would add "1. Scan" to the expected "1. Count" and "3. Book", and the check would fail. Choosing the second process in the same window should give "1. Scan" alone.

That second process needs the same preparation as the first: a category, two workers, steps, and a status for the finished ones. Copying that block would double the longest part of the test, so it becomes NewProcess, in the manner of NewContactCategory. It takes the name, the two workers, the finished status, the one step to leave open and the steps in order. Passing in the contact and the status means each is saved or fetched once and shared by both processes.

The steps are still added one by one with the process itself selected, and the status is set only when the step is not the open one. For Inventory that leaves Compare open between Count and Book, as now. For Stock archive, Scan is finished and Shred, the last step, is not. I expect the numbering to start at 1 within each process. The first process already shows that for its own steps, and for the second one it is my inference from the steps sitting under their own process.

In What is finished, I check both processes against the administrator's contact, since both also have the other worker and only the administrator is ticked. In Processes by category, the two processes now have different answers, "3. Book" and "1. Scan", so a report that gave every process the same last step would fail. The second answer also covers an unfinished step at the end of a process, where Inventory has its open step in the middle.

Two details need care. The contact of the other worker is now saved before any process form is opened, while today the form exists first; I expect that to be harmless, because the form is given only the contact's ID. And assigning SelectedItem on a ComboBox does nothing if the item is not in its list, but then the history would still show the Inventory steps and the "1. Scan" check would fail, so the test cannot pass by accident. The header comment, which speaks of one grid column and one process, has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Drives the reports window as a user would: it picks a report by its display text, ticks filter
- * entries, then builds the report window and reads one grid column as strings. The single test
- * first saves its own contact categories, contacts, and a process with workers and steps. It then
+ * entries, then builds the report window and reads grid columns as strings. The single test first
+ * saves its own contact categories, contacts, and two processes with workers and steps. It then
  * checks four reports against those rows. It relies on TestEnv.StartDb for the shared database and
  * the main window.
  */
@@ -40,8 +40,14 @@
 		// runs the chosen report: the rows the report engine shows, one column's values
 		private static string[] Run(ReportsForm frm, string sColumn)
 		{
+			return RunRows(frm, sColumn).Select(asRow => asRow[0]).ToArray();
+		}
+
+		// runs the chosen report once: for each row, the values of the given columns, in that order
+		private static string[][] RunRows(ReportsForm frm, params string[] asColumns)
+		{
 			// The provider is the list's current selection, so OpenReport and any Check calls must
-			// come first. The window is disposed after reading, so each Run builds the report
+			// come first. The window is disposed after reading, so each call builds the report
 			// anew.
 			using (Form frmReport = frm.CreateReportWindow((ReportProvider)((ListBox)frm.Controls.Find("lstReports", true)[0]).SelectedItem))
 			{
@@ -49,16 +55,24 @@
 				DataGridView grid = frmReport.Controls.OfType<CrystalReportViewer>().Single().Controls.OfType<DataGridView>().Single();
 				// Cells are looked up by column name and cast to string; a column name the grid
 				// lacks throws.
-				return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[sColumn].Value).ToArray();
+				return grid.Rows.Cast<DataGridViewRow>().Select(r => asColumns.Select(s => (string)r.Cells[s].Value).ToArray()).ToArray();
 			}
 		}
 
-		private static void Check(ReportsForm frm, string sList, object item)
+		// the row of the given process, in rows that were read with Process as the first column
+		private static string[] RowOf(string[][] aasRows, Process pr)
+		{
+			// First throws when the process has no row, failing the test.
+			return aasRows.First(asRow => asRow[0] == pr.ToString());
+		}
+
+		// ticks an entry of a filter list, or unticks it
+		private static void Check(ReportsForm frm, string sList, object item, bool bChecked = true)
 		{
 			CheckedListBox lst = (CheckedListBox)frm.Controls.Find(sList, true)[0];
 			// IndexOf gives -1 for an item the list does not hold, and SetItemChecked then throws,
 			// so the passed entity must equal one of the list's items.
-			lst.SetItemChecked(lst.Items.IndexOf(item), true);
+			lst.SetItemChecked(lst.Items.IndexOf(item), bChecked);
 		}
 
 		private static ContactCategory NewContactCategory(string sName, params string[] asContacts)
@@ -83,6 +97,33 @@
 			return cc;
 		}
 
+		// a process with two workers and the given steps, all of them finished but sUnfinished
+		private static Process NewProcess(string sName, long lCoID, Contact coOther, ProcessStatus psFinished, string sUnfinished, params string[] asSteps)
+		{
+			Process pr;
+			using (TreeView tv = new TreeView())
+			{
+				TreeUtils.BuildCategoriesTree(tv, null, null);
+				pr = ProcessesDS.CreateProcess((Category)tv.Nodes[0].Tag, sName, true);
+			}
+			SingleProcessForm frmProc = new SingleProcessForm(pr);
+			frmProc.RefreshForm();
+			frmProc.SetWorker(lCoID, true);
+			frmProc.SetWorker(coOther.coID, true);
+			foreach (string sStep in asSteps)
+			{
+				// Each step is added under the process itself, so the steps are numbered in the
+				// order added.
+				frmProc.SelectedProcStep = pr;
+				Process step = frmProc.AddStep(sStep);
+				frmProc.SelectedProcStep = step;
+				if (sStep != sUnfinished)
+					frmProc.SetProcessStatus(psFinished, false);
+			}
+			frmProc.Dispose();
+			return pr;
+		}
+
 		[Fact]
 		public void ContactsByCategoryProcessHistoryWhatIsFinishedAndProcessesByCategoryShowTheirRows()
 		{
@@ -95,44 +136,30 @@
 			NewContactCategory("C report ", "Carl");
 			ReportsForm frm = OpenReport("Contacts by category");
 			Check(frm, "lstCategories", ccB);
+			Assert.Equal(new[] { "Anna Report", "Bert Report" }, Run(frm, "Name"));
 			Check(frm, "lstCategories", ccA);
 			// Zora comes first although B was ticked first and Anna sorts before Zora, because
 			// rows group by category name, A before B. Carl is absent because C is not ticked.
 			Assert.Equal(new[] { "Zora Report", "Anna Report", "Bert Report" }, Run(frm, "Name"));
+			// With B unticked again only the contact of A is left.
+			Check(frm, "lstCategories", ccB, false);
+			Assert.Equal(new[] { "Zora Report" }, Run(frm, "Name"));
 			frm.Dispose();
 
 			// process history: the steps of the chosen process of the chosen status, by step number
-			Process pr;
-			using (TreeView tv = new TreeView())
-			{
-				TreeUtils.BuildCategoriesTree(tv, null, null);
-				pr = ProcessesDS.CreateProcess((Category)tv.Nodes[0].Tag, "Inventory", true);
-			}
-			SingleProcessForm frmProc = new SingleProcessForm(pr);
-			frmProc.RefreshForm();
 			long lCoID = CacheDAO.GetUserByID(Globals.loggedUserID).usCoID.Value;
-			frmProc.SetWorker(lCoID, true);
 			Contact coOther = new Contact();
 			coOther.coValid = true;
 			coOther.coFirstName = "Other";
 			coOther.coLastName = "Worker";
 			coOther.contactType = CacheDAO.GetPersonalContactType();
 			BaseDAO.SaveData(coOther);
+			ProcessStatus psFinished = (ProcessStatus)CacheDAO.GetProcStatusesList(ProcStatusState.FINISHED)[0];
 			// There are two workers, the administrator's contact and a separate person, so What is
-			// finished can show that only the ticked worker appears.
-			frmProc.SetWorker(coOther.coID, true);
-			ProcessStatus psFinished = (ProcessStatus)CacheDAO.GetProcStatusesList(ProcStatusState.FINISHED)[0];
-			foreach (string sStep in new[] { "Count", "Compare", "Book" })
-			{
-				// Each step is added under the process itself. The expected "1. Count" and "3.
-				// Book" show them numbered in the order added, and Compare is left unfinished.
-				frmProc.SelectedProcStep = pr;
-				Process step = frmProc.AddStep(sStep);
-				frmProc.SelectedProcStep = step;
-				if (sStep != "Compare")
-					frmProc.SetProcessStatus(psFinished, false);
-			}
-			frmProc.Dispose();
+			// finished can show that only the ticked worker appears. The first process has its
+			// unfinished step in the middle, the second one at the end.
+			Process pr = NewProcess("Inventory", lCoID, coOther, psFinished, "Compare", "Count", "Compare", "Book");
+			Process prOther = NewProcess("Stock archive", lCoID, coOther, psFinished, "Shred", "Scan", "Shred");
 			frm = OpenReport("Processes history");
 			// The empty result is checked before cmbProcess is set.
 			Assert.Empty(Run(frm, "Process"));		// no process chosen: an empty table
@@ -140,24 +167,26 @@
 			Check(frm, "lstStatuses", psFinished);
 			// Only the two finished steps pass the status filter; step 2, Compare, drops out.
 			Assert.Equal(new[] { "1. Count", "3. Book" }, Run(frm, "Process"));
+			// The other process chosen in the same window shows its own finished step only.
+			((ComboBox)frm.Controls.Find("cmbProcess", true)[0]).SelectedItem = prOther;
+			Assert.Equal(new[] { "1. Scan" }, Run(frm, "Process"));
 			frm.Dispose();
 
-			// what is finished, no process chosen, a worker chosen: the process of the finished steps, with the chosen worker only
+			// what is finished, no process chosen, a worker chosen: the processes of the finished steps, with the chosen worker only
 			frm = OpenReport("What is finished");
 			Check(frm, "lstWorkers", CacheDAO.GetUserByID(Globals.loggedUserID));
-			// When the process has no row, IndexOf gives -1 and the indexing below throws, failing
-			// the test.
-			int iRow = Array.IndexOf(Run(frm, "Process"), pr.ToString());
-			Assert.Equal(ContactsDAO.GetContactBaseInfo(lCoID), Run(frm, "Workers")[iRow]);
+			string[][] aasRows = RunRows(frm, "Process", "Workers");
+			foreach (Process p in new[] { pr, prOther })
+				Assert.Equal(ContactsDAO.GetContactBaseInfo(lCoID), RowOf(aasRows, p)[1]);
 			frm.Dispose();
 
-			// processes by category: the last finished step
+			// processes by category: the last finished step of each process
 			frm = OpenReport("Processes by category");
-			iRow = Array.IndexOf(Run(frm, "Process"), pr.ToString());
-			// The last finished step is 3. Book, even though step 2 is unfinished. Each Run
-			// rebuilds the report, so the row found in the first call must hold the same place in
-			// the second.
-			Assert.Equal("3. Book", Run(frm, "Last finished step")[iRow]);
+			aasRows = RunRows(frm, "Process", "Last finished step");
+			// The last finished step is 3. Book, even though step 2 is unfinished.
+			Assert.Equal("3. Book", RowOf(aasRows, pr)[1]);
+			// Shred comes last in the other process but is unfinished, so Scan is shown.
+			Assert.Equal("1. Scan", RowOf(aasRows, prOther)[1]);
 			frm.Dispose();
 		}
 	}
